Once a scripted NPC walks over to talk, it stands at its talk spot forever if the player ignores it. It never leaves on its own, and it shows no sign that it is waiting. Meanwhile its neutral and sad emote textures are exported but never shown.

Designers should be able to give each NPC a patience time. Halfway through, the NPC shows a neutral emote as a hint. When the time runs out, it shows a sad emote and leaves the same way it does after a conversation. Waiting must not count while a menu or dialog is open or while the NPC is frozen. Talking to the NPC restarts the wait. With no patience set, behaviour stays exactly as it is today.

Today `ArrivedAtDestination` calls `ReadyToTalk` for the Talk intention. That turns the NPC to face down and sets `_isReadyToTalk`. From then on, `_PhysicsProcess` keeps the click collision enabled, and nothing else touches `_isReadyToTalk` except `InitiateDisappear` and `LoadSaveData`. That method runs only from `FinishDialog` on every fourth dialogue, from `HandleCloseShop` by chance, from a teleport, or from `LoadSaveData` for a saved Disappear intention. An ignored NPC therefore waits until the next shop closing at the earliest. The class also exports `_neutralEmote` and `_sadEmote`, but only `_happyEmote` is ever passed to `ShowEmote`. That makes the ignored-NPC case a natural place to use the other two.

I want an exported patience value in seconds on each NPC. The default must keep current behaviour, so zero or anything below it means "wait forever". Existing scenes keep working untouched, and a designer can opt in per character.

For counting time, the file suggests two mechanisms. One is the `CreateTimer` override, which keeps a single `_waitTimer` alive. The other is `GetTree().CreateTimer` awaited in `Shocked`. Both run on wall time from the moment they start. They would keep running while the dialog is open or while a cut-scene has frozen the NPC. They also need careful cancelling when the player starts talking or when the NPC leaves for another reason. A plain accumulator advanced in `_PhysicsProcess` avoids all of that. It counts only on frames where the NPC is ready to talk, not frozen, and `UiStateManager.CurrentState` is `None`. That is the same check `HandleClick` already uses to ignore clicks while UI is open. So the counter pauses on its own during a chat, and I never have to stop anything.

The per-frame update runs at the top of `_PhysicsProcess`, before `_clickAreaCollision.Disabled = !CanInteract`. If patience runs out on a frame, `InitiateDisappear` clears `_isReadyToTalk` first, and the click area switches off in that same frame rather than one frame later. The existing comment that the click area turns on exactly when the NPC becomes ready to talk stays true.

The update has two checks. If the elapsed time has reached the patience, the NPC gives up. Otherwise, the first time it reaches half the patience, the neutral emote plays once, tracked by a flag. I check the full threshold first and make the half check an else branch on purpose. With a very small patience, both thresholds can be crossed in one physics step. Starting two `ShowEmote` tweens on the same sprite in one frame would make the neutral and sad tweens fight over position and modulate.

Giving up resets the counter and hides the talk prompt through the existing `HideInteractability(Global.Player)`. Without that, a player standing next to the NPC might keep seeing a "talk" hint for an NPC that no longer accepts it. Calling `HideTalkToPerson` when the hint is not showing is probably harmless, since `HideInteractability` already calls it unconditionally. Then it shows the sad emote and calls `InitiateDisappear`. Reusing `InitiateDisappear` matters. It already clears `_isReadyToTalk` and `IsFrozen`, picks between leaving the shop indoors and walking off-screen outdoors based on `Location`, and appends to `_intentionHistory`. A timeout departure is therefore saved and restored exactly like any other departure.

The counter is reset in four places: in `ReadyToTalk` when a new wait begins, in `Interact` when the player starts a chat, in `FinishDialog` right after the happy emote, and in `LoadSaveData` right after `_isReadyToTalk` is restored. The `FinishDialog` reset covers the three dialogues out of four where the NPC stays ready to talk. Without it, the NPC would resume the old count and could walk off a few seconds after a pleasant conversation. When `FinishDialog` does send the NPC away, the reset is harmless, because `InitiateDisappear` clears `_isReadyToTalk` right after it.

I reset rather than persist the elapsed time on load. Adding a key to the per-NPC save dictionary would change the stored format. Losing at most one patience interval of waiting after a reload is a fair trade. A reload also re-runs `InitiateTalk` for Talk intentions, which walks the NPC back and calls `ReadyToTalk` again on arrival anyway.

Take patience 20 s with physics at 60 frames per second. Today the NPC arrives, faces down and stands indefinitely. With the new code, after 600 counted frames (10 s) the neutral emote rises and fades. After 1200 counted frames (20 s) the sad emote plays, `_isReadyToTalk` becomes false and the NPC heads off-screen or to the shop entrance. Suppose the player opens the inventory at 8 s and closes it at 30 s. The counter stays at 8 s the whole time, and the neutral emote appears 2 s after the inventory closes.

Now take the default patience of 0. The first check in the update returns immediately, so no emote appears and `InitiateDisappear` is never called from this path. Behaviour matches the current code.

Edge cases. If the NPC is frozen while waiting, the count pauses. `Unfreeze` just lets it continue, which seems right for a cut-scene interruption. The teleport path calls `InitiateDisappear`, which clears `_isReadyToTalk`, so the counter stops and is reset on the next `ReadyToTalk`. Negative patience values behave like zero because of the `<= 0.0f` check.

A test should pin down several things. With patience 0, `_isReadyToTalk` survives any number of physics frames. With patience P, the neutral emote fires once at P/2, and the NPC leaves at P and not before. Frames spent with a UI state open, or while frozen, do not count. `Interact` and `FinishDialog` restart the count.

@@ -51,6 +51,21 @@
     /// CanInteract and the click collision.
     /// </summary>
     private bool _isReadyToTalk;
+    /// <summary>
+    /// Seconds the NPC waits at its talk spot for the player before it gives up and leaves. Zero or
+    /// less disables this, so the NPC waits until it is spoken to. Time only counts while no UI
+    /// state is open and the NPC is not frozen; a neutral emote shows once at half the time.
+    /// </summary>
+    [Export] private float _talkPatienceSeconds = 0.0f;
+    /// <summary>
+    /// Seconds spent waiting to talk since ReadyToTalk, the last Interact, the last FinishDialog
+    /// or the last load. Not saved.
+    /// </summary>
+    private double _waitingToTalkSeconds;
+    /// <summary>
+    /// Set once the neutral emote has been shown for the current wait, so it shows only once.
+    /// </summary>
+    private bool _hasShownImpatience;
     private float _movementSpeedModifier = 1.0f;
     private float _movementSpeed = 25.0f;
     public bool CanInteract => _isReadyToTalk;
@@ -112,10 +127,14 @@
     }
 
     public void Interact(Player player) {
+        ResetTalkPatience();
         DialogManager.StartChat(this, player);
     }
 
     public override void _PhysicsProcess(double delta) {
+        // Runs before the click area refresh, so giving up disables the click area in the same frame.
+        UpdateTalkPatience(delta);
+
         // The click area is refreshed every physics frame, so it turns on exactly when the NPC
         // becomes ready to talk.
         _clickAreaCollision.Disabled = !CanInteract;
@@ -143,6 +162,35 @@
     private void ReadyToTalk() {
         LookDirection(Direction.Down);
         _isReadyToTalk = true;
+        ResetTalkPatience();
+    }
+
+    private void ResetTalkPatience() {
+        _waitingToTalkSeconds = 0.0;
+        _hasShownImpatience = false;
+    }
+
+    private void UpdateTalkPatience(double delta) {
+        if(_talkPatienceSeconds <= 0.0f || !_isReadyToTalk || IsFrozen) return;
+        // Like clicks, waiting pauses while any UI state, such as a dialog, is open.
+        if(UiStateManager.CurrentState != UiStateManager.State.None) return;
+
+        _waitingToTalkSeconds += delta;
+        // The full limit is checked first, so a tiny patience never starts two emote tweens at once.
+        if(_waitingToTalkSeconds >= _talkPatienceSeconds) {
+            GiveUpWaitingToTalk();
+        } else if(!_hasShownImpatience && _waitingToTalkSeconds >= _talkPatienceSeconds / 2.0f) {
+            _hasShownImpatience = true;
+            ShowEmote(_neutralEmote);
+        }
+    }
+
+    private void GiveUpWaitingToTalk() {
+        ResetTalkPatience();
+        HideInteractability(Global.Player);
+        ShowEmote(_sadEmote);
+        // Leaves the same way as after a conversation, including the history entry.
+        InitiateDisappear();
     }
 
     private void HandleCloseShop() {
@@ -165,6 +213,7 @@
     /// </summary>
     internal void FinishDialog() {
         ShowEmote(_happyEmote);
+        ResetTalkPatience();
         int original = _dialogueNumber;
         if(_dialogueNumber <= 40) {
             _dialogueNumber += 1;
@@ -354,6 +403,8 @@
         _state = (State)thisNpcSave["state"].AsInt32();
         _dialogueNumber = thisNpcSave["_dialogueNumber"].AsInt32();
         _isReadyToTalk = thisNpcSave["_isReadyToTalk"].AsBool();
+        // The waiting time is not saved, so a restored NPC starts a fresh wait.
+        ResetTalkPatience();
         // For Talk and Disappear, the initiators replace the restored target with the on-screen
         // point, off-screen point or shop entrance and set Walk. Disappear also clears
         // _isReadyToTalk and IsFrozen. LeaveShop and None keep the saved target and state.
